When one of the service tests fails, the output often doesn't say what went wrong. A sign-in that never completes reports only "timed out". A wrong number of scheduled notifications gives two counts, and a wrong fire date gives a bare number of seconds. A lives mismatch doesn't tell whether a reward was ever paid.

Make the sign-in, video ad and notification failures say what was expected and what was actually found, with enough of the surrounding state to tell the likely causes apart without a debugger. Every existing check must stay exactly as strict as it is.

The weakness here is not in what the tests check but in what they say when a check fails. These are tests over whole services, driven frame by frame, so one wrong value can have several causes. The assertion output is usually the first thing anyone reads, and on a build machine it may be the only thing.

The clearest case is the sign-in wait in the `ServiceTest` constructor. It loops until `core.state` is `AuthState.Authenticated` and, once ten seconds have passed, fails with "timed out". That text does not say what was being waited for or how far it got. Because the wait sits in the constructor of a shared base class, a broken sign-in fails every test built on it with those same two words.

The state is already at hand in that loop, so the message can carry it. I also want the number of frames that ran. A client stuck in one state after hundreds of frames points at the sign-in itself, while only a handful of frames in ten seconds points at a slow frame or a blocked machine. The limit moves into a local constant so that the wait and the text cannot drift apart. The deadline stays at ten seconds, and the check still comes before each `RunFrame` call, as it does now.

The video ad test has a similar gap in two forms. `Assert.Equal` on `AdSpinStatus()` prints the expected and actual status, but that status comes back through a signal, while the ads service has a state of its own, which the test reads only at the end through `GetState()`. If the status is `AdsUnavailable` after an ad has been offered, the first question is whether the service never picked up the ad or the status was worked out wrongly from it. Putting the service's state next to the status answers that at once.

The second form is the lives check. The callback passed to `ShowAd` forwards the amount to `HandleVideoAdsRewardSignal`, and the test then looks only at `user.lives`. Suppose `maxLives` is 5, so the user starts with 3, and the final check finds 3. Today the output is an expected 5 and an actual 3, which fits both a callback that never ran and a handler that ignored the reward. If the callback records each amount and id before dispatching, the message reads "the user has 3 lives, not 5, after the reward of 5 lives" in the second case, assuming the id arrives as it was offered, and ends in "after no reward" in the first. The recording changes nothing about what is dispatched: the name is still `RewardId.Lives` and the amount is still the one received.

Recording also helps the earlier check, where no ad exists and the lives must stay at `maxLives - 2`. If that fails, the message names the payment that should not have happened. At the end of the test the state check still runs before the lives check, so a missing payment will probably show up first as a wrong `VideoAdsService.State`. I leave that line alone, since it already prints both states.

The notification tests are where a bare number hurts most. The count is compared first, so with eleven entries expected and ten scheduled the output is just those two numbers, and the missing entry has to be found by hand. The list is already in memory, so the failure should print the expected names and then each scheduled body with its fire date. I write one small `Describe` helper for this, because the count check, the body check, the two emptiness checks and the quiet hours test all need the same listing. It has to handle an empty list too, and says "nothing is scheduled" there instead of ending in an empty enumeration.

Inside the loop, `Assert.InRange` reports a range and a value in seconds but not which entry it belongs to. Take an expected entry of 82800 seconds with the suffix `noactivity_1`, in second place out of eleven, that is really due after 86400 seconds. At present the output gives the range 82799 to 82802 and the value 86400, with no index and no body. With the new text it reads "notification 2 of 11 (notification_loggedout_noactivity_1) is due 86400.0 seconds after the pause, not 82799 to 82802".

The price of a custom message is that `Assert.InRange` and `Assert.Equal` take no text of the kind I need, so those checks become `Assert.True` with the condition written out. That is the one place where strictness could slip by accident. `InRange` includes both ends, so the conditions use `>=` and `<=` against the same bounds of minus one and plus two seconds. The hour check likewise keeps both 6 and 23, even though no hour exceeds 23, so that it matches the present range.

I considered catching assertion exceptions and rethrowing them with extra text, which would keep the original calls. That wraps one failure inside another and makes the stack trace harder to follow, for no gain over a plain message. Writing the state to test output is another route, but it separates the explanation from the failure and adds noise to passing runs.

The two `Assert.Empty(Scheduled())` lines stand for different situations: one follows a resume, the other follows a pause with the notifications turned off. A shared assertion that takes a short description of the moment keeps them apart and lists whatever was left over. In the quiet hours test, `Assert.Single` becomes a count check with the same listing, and the element is then read by index, which is safe because the count has just been checked.

No new test case is called for, since these are the tests themselves, and a test of their messages would pin wording and nothing else. What matters is that each condition accepts and rejects exactly the values it does now. Passing runs should behave as before, apart from building a few strings, including one on each turn of the sign-in loop, which is negligible beside running a frame and sleeping a millisecond.

@@ -36,11 +36,15 @@
 			Promises.MainThreadDispatcher.Init();
 			SBS.Init(ServiceConstant.sbsGameId, true, "1.12.0");
 			var core = Bind<ISbsCoreService, SbsCoreService>();
-			var end = DateTime.UtcNow.AddSeconds(10);
+			const int signInSeconds = 10;
+			var end = DateTime.UtcNow.AddSeconds(signInSeconds);
+			int frames = 0;
 			while (core.state != AuthState.Authenticated)
 			{
-				Assert.True(DateTime.UtcNow < end, "timed out");
+				Assert.True(DateTime.UtcNow < end,
+					$"sign-in did not complete in {signInSeconds} seconds and {frames} frames: the core service's state is {core.state}, not {AuthState.Authenticated}");
 				RunFrame();
+				frames++;
 				Thread.Sleep(1);
 			}
 		}
@@ -80,6 +84,19 @@
 			var status = new ReturnValue<GetAdSpinStatus.Status>();
 			Get<GetAdSpinStatusSignal>().Dispatch(status);
 			return status.value;
+		}
+
+		private void AssertAdSpinStatus(GetAdSpinStatus.Status expected, VideoAdsService ads)
+		{
+			var status = AdSpinStatus();
+			Assert.True(status == expected, $"the ad spin status is {status}, not {expected}, with the ads service in state {ads.GetState()}");
+		}
+
+		// Names the rewards paid so far: a reward that never came and one that was not applied look the same in the lives.
+		private static void AssertLives(int expected, IUser user, List<string> rewards)
+		{
+			string paid = rewards.Count == 0 ? "no reward" : "the reward of " + string.Join(", ", rewards);
+			Assert.True(user.lives == expected, $"the user has {user.lives} lives, not {expected}, after {paid}");
 		}
 
 		[Fact]
@@ -93,21 +110,26 @@
 			int maxLives = Get<ILives>().maxLives;
 			user.lives = maxLives - 2;
 			var handleReward = Get<HandleVideoAdsRewardSignal>();
-			Action<string, int> onReward = (id, amount) => handleReward.Dispatch(new HandleVideoAdsReward.Reward { name = RewardId.Lives, amount = amount });
+			var rewards = new List<string>();
+			Action<string, int> onReward = (id, amount) =>
+			{
+				rewards.Add($"{amount} {id}");
+				handleReward.Dispatch(new HandleVideoAdsReward.Reward { name = RewardId.Lives, amount = amount });
+			};
 
 			ads.Refresh();
-			Assert.Equal(GetAdSpinStatus.Status.AdsUnavailable, AdSpinStatus());
+			AssertAdSpinStatus(GetAdSpinStatus.Status.AdsUnavailable, ads);
 			ads.ShowAd(onReward);
-			Assert.Equal(maxLives - 2, user.lives);
+			AssertLives(maxLives - 2, user, rewards);
 
 			RewardedVideoRequester.OfferTestAd("lives", "Lives", 5);
 			ads.Refresh();
-			Assert.Equal(GetAdSpinStatus.Status.AdsAvailable, AdSpinStatus());
+			AssertAdSpinStatus(GetAdSpinStatus.Status.AdsAvailable, ads);
 			ads.ShowAd(onReward);
 
 			// Five lives are paid, capped at the maximum.
 			Assert.Equal(VideoAdsService.State.AwardedCurrency, ads.GetState());
-			Assert.Equal(maxLives, user.lives);
+			AssertLives(maxLives, user, rewards);
 		}
 	}
 
@@ -183,6 +205,19 @@
 			_user.hasNewLevelsAvailableNotification = false;
 		}
 
+		// The body and fire date of each notification, for the failure messages.
+		private static string Describe(List<CrossPlatformNotification> notifications)
+		{
+			var entries = notifications.Select(n => $"{n.AlertBody} at {n.FireDate:yyyy-MM-dd HH:mm:ss}");
+			return notifications.Count == 0 ? "nothing is scheduled" : "scheduled: " + string.Join(", ", entries);
+		}
+
+		private static void AssertNothingScheduled(string moment)
+		{
+			var scheduled = Scheduled();
+			Assert.True(scheduled.Count == 0, $"expected no notifications {moment}, {Describe(scheduled)}");
+		}
+
 		private static List<CrossPlatformNotification> Scheduled()
 		{
 			return NPBinding.NotificationService.ScheduledLocalNotifications.Values.OrderBy(n => n.FireDate).ToList();
@@ -206,22 +241,29 @@
 			UnityEngine.PlayerLoop.SetApplicationPaused(true);
 
 			var scheduled = Scheduled();
-			Assert.Equal(expected.Count, scheduled.Count);
+			string expectedNames = string.Join(", ", expected.Select(e => e.Item2));
+			Assert.True(scheduled.Count == expected.Count, $"expected {expected.Count} notifications ({expectedNames}), {Describe(scheduled)}");
 			for (int i = 0; i < expected.Count; i++)
 			{
-				Assert.InRange((scheduled[i].FireDate - before).TotalSeconds, expected[i].Item1 - 1, expected[i].Item1 + 2);
-				Assert.Equal("notification_loggedout_" + expected[i].Item2, scheduled[i].AlertBody);
-				Assert.Equal("notification_action", scheduled[i].AndroidProperties.ContentTitle);
+				string which = $"notification {i + 1} of {expected.Count} ({scheduled[i].AlertBody})";
+				double delay = (scheduled[i].FireDate - before).TotalSeconds;
+				double earliest = expected[i].Item1 - 1;
+				double latest = expected[i].Item1 + 2;
+				Assert.True(delay >= earliest && delay <= latest, $"{which} is due {delay:F1} seconds after the pause, not {earliest} to {latest}");
+				string body = "notification_loggedout_" + expected[i].Item2;
+				Assert.True(scheduled[i].AlertBody == body, $"{which} should have the body {body}, {Describe(scheduled)}");
+				string title = scheduled[i].AndroidProperties.ContentTitle;
+				Assert.True(title == "notification_action", $"{which} has the title {title}, not notification_action");
 			}
 
 			UnityEngine.PlayerLoop.SetApplicationPaused(false);
-			Assert.Empty(Scheduled());
+			AssertNothingScheduled("after resuming");
 
 			// Turned off in the settings: the next time in the background schedules nothing.
 			_user.hasFullLivesNotification = false;
 			_user.hasReminderNotifications = false;
 			UnityEngine.PlayerLoop.SetApplicationPaused(true);
-			Assert.Empty(Scheduled());
+			AssertNothingScheduled("in the background with both kinds turned off");
 			UnityEngine.PlayerLoop.SetApplicationPaused(false);
 		}
 
@@ -239,9 +281,12 @@
 
 			UnityEngine.PlayerLoop.SetApplicationPaused(true);
 
-			var notification = Assert.Single(Scheduled());
+			var scheduled = Scheduled();
+			Assert.True(scheduled.Count == 1, $"expected the daily twitch alone, {Describe(scheduled)}");
+			var notification = scheduled[0];
 			Assert.Equal("notification_twitcher_format", notification.AlertBody);
-			Assert.InRange(notification.FireDate.Hour, 6, 23);
+			int hour = notification.FireDate.Hour;
+			Assert.True(hour >= 6 && hour <= 23, $"expected the daily twitch in the hours 6 to 23, {Describe(scheduled)}");
 			UnityEngine.PlayerLoop.SetApplicationPaused(false);
 		}
 	}
